Debugging can only be switched on once, when the scene starts. Turning isDebugging on or off while the scene runs does nothing. The debugging scripts and box colliders the manager puts on scene objects stay there for good, so hovering keeps working after debugging is "off". Setting up a second time stacks another debugging script on every object and leaves the old indicators behind. Those indicators are hidden from the hierarchy, and they also outlive the manager itself.

I want debugging to follow the flag at runtime. Switching it off should take back exactly what the manager added, and switching it on again should start clean.

Right now the only way into debugging mode is Start: if isDebugging is true, BasicSetup runs once. It creates two indicator particle objects, finds SceneObjects, hides the indicators and calls MarkForDebugging. That method adds a DebuggingObject (or the type named in debugClass) to every SelectableObject not named in exclude. Where giveCollider is set and the object has no collider, it also adds a half-unit BoxCollider. After that, Update only calls AutoHide. Nothing ever looks at isDebugging again, and nothing ever takes those components off.

The flag is public and sits in the inspector, so flipping it during play is the obvious thing to try. Today that has no effect. Turning it off leaves every DebuggingObject in place, and turning it on late never scans the scene. Take a "Sphere" under SceneObjects with no collider, with giveCollider true and isDebugging true at start. After Start it carries a DebuggingObject and a 0.5 BoxCollider. If I then untick isDebugging, the Sphere keeps both. Hovering still calls SetindicatorsPosition through the manager, and the indicators still light up.

There is a second problem in BasicSetup itself. It creates both indicators unconditionally. Calling it twice makes four hidden indicator objects, and the first two are orphaned forever because of HideInHierarchy. MarkForDebugging also adds a second DebuggingObject to every object. The collider is not duplicated only because the GetComponent check finds the first one. The same hidden-indicator leak happens when the manager is destroyed, because no one destroys those objects.

The core of the fix is to track what the manager added. I can't reliably tell afterwards which BoxCollider came from the manager and which one a designer put there. Removing "all DebuggingObjects" also wouldn't cover a custom debugClass type. So MarkForDebugging will record each component it adds in a list: the debugging script in both branches and the BoxCollider in both collider branches. Pre-existing colliders are never recorded, so they are never touched. That needs System.Collections.Generic for the list, which is the one new import.

Teardown then becomes a walk over that list. I want two flavours of destroy. When debugging is switched off, or set up again, I destroy immediately. Destroy is deferred to the end of the frame, and a re-setup in the same frame would otherwise still see the old collider through GetComponent<Collider>(). It would skip adding a new one, and the object would end the frame with no collider at all. When the manager itself is being destroyed, I use the deferred Destroy instead, because immediate destruction of other objects' components during teardown or scene unload is asking for trouble. Entries whose object has already gone compare equal to null under Unity's equality, so I skip those. The same check also guards against a null from AddComponent(string) when debugClass names a missing type. That case actually throws at SendMessage before it would be recorded, which stays as it is.

For switching, I add a public SetDebugging(bool). It writes isDebugging and then either runs BasicSetup (on and not yet set up) or StopDebugging (off and set up). Update calls it with the current isDebugging every frame. Inspector changes take effect on the next frame, and code that wants an immediate switch can call the method directly. A separate bool, isSetUp, records whether a setup is live. Comparing against the flag's previous value would get confused by explicit BasicSetup calls.

BasicSetup is public and may be called by code that never touches isDebugging. Without care, the next Update would see isDebugging false with a live setup and tear it straight down. That would change what an explicit call does today. So BasicSetup sets isDebugging to true itself, and an explicit call keeps meaning "debugging is on". In the mirror case, StopDebugging sets isDebugging to false, so a direct call isn't undone by the next frame's setup.

I set isSetUp before MarkForDebugging rather than after. If SceneObjects is missing, MarkForDebugging throws. With the flag set after the scan, Update would retry BasicSetup every frame and spam the same exception, where today it fails once in Start. Components added before a failure are still recorded, so a later teardown still cleans them up.

BasicSetup gains a clean-slate step. If a setup is already live, it removes everything recorded, immediately, before scanning again. The indicators are created only when the fields are null, so the ones from an earlier setup are reused. With the Sphere example, a second BasicSetup call today leaves two DebuggingObjects and four indicator objects. With the new lines it leaves one DebuggingObject, one recorded BoxCollider and the original two indicators. The collider is re-added because the old one was destroyed immediately.

StopDebugging removes the recorded components and hides the indicators through DeactivateIndicators, which also clears indActive. It zeroes the timer and clears isSetUp and isDebugging. The indicators themselves are kept, inactive, for reuse. I guard DeactivateIndicators on both indicators being non-null, because StopDebugging is public and could be called before any setup has created them. The cleanup also sets sceneObjects back to null, so the doc comment on that field needs a note that it is cleared again when debugging stops.

OnDestroy does the deferred removal and destroys both indicators if they exist. The comment in Update claims the indicators must exist by the time it runs, and that is not accurate. AutoHide only touches them after indActive is set, which requires a setup. I rewrite it to say what is true.

I considered making BasicSetup simply return when already set up. It is simpler, but a second call is the natural way to pick up objects added to SceneObjects since the last scan, and an early return would silently ignore them. I also considered leaving teardown to disabling the DebuggingObject components. A custom debugClass type might not respect enabled, and the colliders would still be there. Removing exactly what was added is the only version where "off" really means the scene is as it was.

A test should set up debugging on a hierarchy with one collider-less object and one object that already has a collider. After SetDebugging(false), it should check that the first has neither a DebuggingObject nor a collider, while the second keeps its own collider. It should call BasicSetup twice and assert a single DebuggingObject per object. It should flip isDebugging to false, run one Update, and check that the recorded components are gone and the indicators are inactive. The existing setup with empty exclude, nameFilter and debugClass keeps working, since none of those paths change.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DebugManager : MonoBehaviour {
 
@@ -16,12 +17,21 @@
 
     /// <summary>
     /// Every SelectableObject under SceneObjects, inactive ones included, collected by
-    /// MarkForDebugging.
+    /// MarkForDebugging and cleared again when debugging stops.
     /// </summary>
     protected SelectableObject[] sceneObjects;
     protected float timer;
     protected bool indActive;
     protected GameObject sceneContent;
+    /// <summary>
+    /// Every component this manager put on the scene objects (debugging scripts and colliders),
+    /// so exactly those can be taken off again when debugging stops.
+    /// </summary>
+    protected List<Component> addedComponents = new List<Component>();
+    /// <summary>
+    /// Whether BasicSetup has run and has not been undone yet; Update compares it with isDebugging.
+    /// </summary>
+    protected bool isSetUp;
 
     public string debugClass;
 
@@ -38,7 +48,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs every frame even when not debugging, so the indicators must exist by then.
+        // Follows isDebugging, so flipping it in the inspector while the scene runs switches
+        // debugging on or off.
+        SetDebugging(isDebugging);
+        // Only touches the indicators once one has been shown, which needs a setup first.
         AutoHide();
     }
     /// <summary>
@@ -69,17 +82,92 @@
     /// </summary>
     public void BasicSetup()
     {
-        // Creates the objects that will serve as indicators
-        indicator = CreateIndicator(objectIndicatorColor);
+        // Setting up again starts from a clean slate instead of stacking a second set of
+        // debugging components on every object.
+        if (isSetUp)
+        {
+            RemoveDebugging(true);
+        }
+        // Creates the objects that will serve as indicators, keeping the ones from an earlier setup
+        if (indicator == null)
+        {
+            indicator = CreateIndicator(objectIndicatorColor);
+        }
         // SceneObjects has to be in the scene, and the indicators are made before being hidden,
         // which needs them to exist.
-        centerIndicator = CreateIndicator(centerIndicatorColor);
+        if (centerIndicator == null)
+        {
+            centerIndicator = CreateIndicator(centerIndicatorColor);
+        }
         // References the scene's object holder
         sceneContent = GameObject.Find("SceneObjects");
         // Deactivates the indicators
         DeactivateIndicators();
+        // An explicit call counts as switching debugging on, so Update does not undo it. Marked as
+        // set up before scanning, so a scan that fails is not retried every frame.
+        isDebugging = true;
+        isSetUp = true;
         // Searches the scene for proper components (e.g.: SelectableObject)
         MarkForDebugging();
+    }
+
+    /// <summary>
+    /// Switches debugging on or off right away instead of waiting for the next Update
+    /// </summary>
+    /// <param name="on"></param>
+    public void SetDebugging(bool on)
+    {
+        isDebugging = on;
+        if (on && !isSetUp)
+        {
+            BasicSetup();
+        }
+        else if (!on && isSetUp)
+        {
+            StopDebugging();
+        }
+    }
+
+    /// <summary>
+    /// Undoes BasicSetup: takes off every component and collider the manager added and hides the indicators
+    /// </summary>
+    public void StopDebugging()
+    {
+        RemoveDebugging(true);
+        // The indicators are kept, hidden, so switching back on does not make new ones.
+        if (indicator != null && centerIndicator != null)
+        {
+            DeactivateIndicators();
+        }
+        timer = 0;
+        isDebugging = false;
+        isSetUp = false;
+    }
+
+    /// <summary>
+    /// Destroys everything recorded in addedComponents and forgets the scanned objects
+    /// </summary>
+    /// <param name="immediate">True to destroy right away, so a new setup in the same frame sees the objects without them</param>
+    protected void RemoveDebugging(bool immediate)
+    {
+        foreach (Component added in addedComponents)
+        {
+            // Components that went away with their object already compare equal to null.
+            if (added == null)
+            {
+                continue;
+            }
+            if (immediate)
+            {
+                DestroyImmediate(added);
+            }
+            else
+            {
+                Destroy(added);
+            }
+        }
+        addedComponents.Clear();
+        sceneObjects = null;
     }
 
     public void SetindicatorsPosition(Transform target, Transform targetCenter)
@@ -156,12 +244,15 @@
                 {
                     obs = children.gameObject.AddComponent<DebuggingObject>();
                     obs.SendMessage("SetManager", this);
+                    // Recorded so that stopping debugging takes it off again.
+                    addedComponents.Add(obs);
                 }
                 else
                 {
                     // Adds a component by its type name; the type has to accept SetManager.
                     obs = children.gameObject.AddComponent(debugClass);
                     obs.SendMessage("SetManager", this);
+                    addedComponents.Add(obs);
                 }
             }
             // Colliders are added only where there is none, whatever exclude says; OnMouseOver
@@ -173,12 +264,15 @@
                     BoxCollider BC = children.gameObject.AddComponent<BoxCollider>();
                     // A fixed half-unit cube, whatever the object's size.
                     BC.size = new Vector3(.5f, .5f, .5f);
+                    // Only colliders made here are recorded; ones the object already had stay put.
+                    addedComponents.Add(BC);
                     Debug.Log("Giving " + children.gameObject.name + " a collider");
                 }
                 else if (children.gameObject.name.Contains(nameFilter))
                 {
                     BoxCollider BC = children.gameObject.AddComponent<BoxCollider>();
                     BC.size = new Vector3(.5f, .5f, .5f);
+                    addedComponents.Add(BC);
                     Debug.Log("Giving " + children.gameObject.name + " a collider");
                 }
             }
@@ -200,4 +294,21 @@
         }
     }
 
+    /// <summary>
+    /// Cleans up when the manager goes away; the indicators are hidden from the hierarchy and
+    /// would otherwise be left behind
+    /// </summary>
+    void OnDestroy()
+    {
+        RemoveDebugging(false);
+        if (indicator != null)
+        {
+            Destroy(indicator);
+        }
+        if (centerIndicator != null)
+        {
+            Destroy(centerIndicator);
+        }
+    }
+
 }
